The pack tests check saved ownership for only a few packs, and only one way round. The content test confirms that the resource and daimeng packs are owned after a restart. It never confirms that nothing else became owned. The power-up pack's contents are checked only through the test-payment path and never after a restart. No test grants each pack on its own, or all packs together, and then restarts. I want these tests to pin down exactly which packs a player owns after a grant and a restart, for every pack number the menu sells.

Today the pack tests grant a pack through the local helper `Receive`, which calls `LibaoConfig.GetLibao(pack).OnLibaoRecieved()`. They then call `Start` to run the game again, so that what they read afterwards comes from saved data. The ownership checks are narrow, though. In the content test, the only ownership assertion is `Assert.True(... LIBAO_RES).owned && ... LIBAO_DAIMENG).owned)`. That proves those two packs are owned. It says nothing about the other six pack numbers. If receiving the daimeng pack also flagged some unrelated pack as owned, or if a save mixed up pack indices on reload, that assertion would still pass.

The offers test has the same gap. It checks what `GetLibaoIDForMainScene` offers after the super and pet packs are received and the game restarts. It never looks at the ownership flags themselves. An offer list of just `res` is consistent with the right packs being owned, but it does not prove it. The offer logic could hide a pack for a reason other than ownership.

The power-up pack is the clearest gap. Its contents, 5 enemy-clear items and 5 blood vials, are asserted only in the test-payment test. That test reaches the pack through `ui.BuyLibao` and the `OnPaySuccess|120` callback, and it reads the counts straight away, without a restart. Nothing checks that those counts and the pack's `owned` flag survive `Start`. Nothing checks that granting the pack directly through `Receive` gives the same result. That is probably the same code path underneath, but the tests do not show it.

Finally, pack numbers 0 to 7 are the range the unpaid-purchase test loops over for both `BuyLibao` and `GetLibao`. Yet only four of those numbers ever have a grant followed by a restart. A pack that fails to persist would go unnoticed.

What I want is a way to compare the full ownership picture in one assertion, rather than picking out flags one at a time. I will add a static `AllPacks` array holding 0 to 7, plus two small helpers. `Owned()` maps each of those pack numbers to `LibaoConfig.GetLibao(p).owned`. `OnlyOwned(params int[] packs)` builds the expected array, true exactly at the given pack numbers. Then `Assert.Equal(OnlyOwned(a, b), Owned())` states that a and b are owned and nothing else is. When it fails, xUnit prints both arrays, so a stray flag shows up by position. For example, `OnlyOwned(2, 5)` yields false, false, true, false, false, true, false, false, and `OnlyOwned()` with no arguments yields eight falses.

I considered writing a loop per test with `Assert.False` for each pack outside the expected set, the way the unpaid-purchase test does. That repeats itself in every test and gives poorer failure output. A single array comparison reads closer to the intent. I am keeping the existing `Assert.True` line in the content test and the existing `Assert.True(... LIBAO_POWERUPS).owned)` in the test-payment test. The new comparisons add to those checks rather than replacing them.

The offers test works through IDs returned by `GetSuperLibaoID`, `GetPetLibaoID` and `GetResLibaoID`, not through fixed constants. If one of those IDs fell outside 0 to 7, `OnlyOwned` and `Owned` would both leave it out, and the comparison would pass for the wrong reason. So that test first asserts, with `Assert.All` and `Assert.Contains`, that all three IDs are in `AllPacks`. After `Receive(super)` it expects exactly the super pack to be owned. After `Receive(pets)` and the restart, it expects exactly super and pets, next to the existing `res` offer checks. This ties the offer list to the ownership that explains it.

In the content test, the resource and daimeng packs are received, then `Start` runs. At that point `Owned()` must equal `OnlyOwned(LIBAO_RES, LIBAO_DAIMENG)`. After the zhuangb pack and another restart, it must equal the three together. Under the present lines, a save that also marked, say, the power-up pack would pass. Under the new lines it fails at that point.

For the power-up pack I will add a dedicated test. It snapshots the enemy-clear and blood-vial counts after `Start`, then calls `Receive(LibaoAttribute.LIBAO_POWERUPS)`. It expects both counts to rise by 5 and gold eggs to stay at 20, both right away and again after a restart. It also expects only that pack to be owned. The 20 and the +5 both come from the test-payment test. That test ends at 88 eggs after a 68-egg purchase and a separate purchase of this pack, so the pack itself adds no eggs.

For each pack on its own I will use a `Theory` with `InlineData` for 0 to 7. Each case starts fresh, receives one pack, restarts, and expects `OnlyOwned(pack)`. This is the simplest statement of "a grant persists and touches nothing else," and it covers the four pack numbers that no test grants today. An `InlineData` list suits eight values better than a member-data source, and it matches the attribute style already used via `using Xunit`.

For all packs together I will add a test that receives every pack in `AllPacks`. It expects no false in `Owned()` both before and after the restart. It also expects `GetLibaoIDForMainScene` to come back empty and no character in `PlayerConfig.players` to be locked. The empty offer follows the offers test's pattern: owning super and pets leaves only `res` on offer, so owning `res` as well should probably leave nothing. The unlocked characters follow from the content test: the resource, daimeng and zhuangb packs together leave no character locked, and all three are in this set.

The edge cases are mostly about order and repetition. Receiving packs in ascending order hits every pack exactly once, and no test receives the same pack twice, since the intended behaviour there is unknown. Each test begins with `Start`, and the `Theory` cases run as separate test instances. Disposal already resets the engine and deletes the data folder between instances, so one case's saved ownership cannot leak into the next. None of the new tests touch `PayToolkit`, its channel or its `test_pay` flag, so they need no `finally` restore.

Outside the tests themselves, the header comment needs a clause saying that saved effects are now checked for each pack alone, for the power-up pack's contents, and for all packs at once. The helpers each get a short doc comment in the same style as `Receive`. No production code changes, and no existing assertion is removed or weakened.

@@ -1,9 +1,9 @@
 /*
  * Tests gift pack offers and contents, payment channel lookups, unpaid purchases and test
  * payments. Packs are granted through LibaoConfig, and their effect on saved data is checked after
- * Start runs the game again. Tests that change the PayToolkit singleton's channel or test_pay flag
- * restore it in a finally block. Disposal removes the GameGUI object before the base class resets
- * the engine.
+ * Start runs the game again: each pack alone, the power-up pack's content, and all packs together.
+ * Tests that change the PayToolkit singleton's channel or test_pay flag restore it in a finally
+ * block. Disposal removes the GameGUI object before the base class resets the engine.
  */
 using System;
 using System.IO;
@@ -31,6 +31,21 @@
     /// </summary>
     static void Receive(int pack) => LibaoConfig.GetLibao(pack).OnLibaoRecieved();
 
+    /// <summary>
+    /// Pack numbers 0 to 7, every pack the menu can sell.
+    /// </summary>
+    static readonly int[] AllPacks = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+    /// <summary>
+    /// Ownership of packs 0 to 7, in pack order.
+    /// </summary>
+    static bool[] Owned() => Array.ConvertAll(AllPacks, p => LibaoConfig.GetLibao(p).owned);
+
+    /// <summary>
+    /// The ownership Owned should report when exactly the given packs have been received.
+    /// </summary>
+    static bool[] OnlyOwned(params int[] packs) => Array.ConvertAll(AllPacks, p => Array.IndexOf(packs, p) >= 0);
+
     [Fact]
     public void GiftPacks_OffersFollowWhatThePlayerOwns()
     {
@@ -39,16 +54,21 @@
         // A new player is offered the super, pet and resource packs, in that order.
         Assert.Equal(new[] { super, pets, res }, LibaoConfig.GetLibaoIDForMainScene());
         Assert.Equal(pets, LibaoConfig.ShowPetLibaoInGacha());
+        // The three offered packs are among the pack numbers that Owned reports on.
+        Assert.All(new[] { super, pets, res }, id => Assert.Contains(id, AllPacks));
         PlayerConfig.GetPet(10).isLocked = false; // one of the pack's three pets won in the gacha
         // Owning one of the pet pack's pets still leaves the pet pack on offer.
         Assert.Equal(new[] { super, pets, res }, LibaoConfig.GetLibaoIDForMainScene());
         Receive(super);
         Assert.Equal(new[] { pets, res }, LibaoConfig.GetLibaoIDForMainScene());
+        Assert.Equal(OnlyOwned(super), Owned());
         Receive(pets);
         // Restarting reloads the saved state, so the remaining offer comes from saved data.
         Start();
         Assert.Equal(new[] { res }, LibaoConfig.GetLibaoIDForMainScene());
         Assert.Equal(res, LibaoConfig.ShowPetLibaoInGacha());
+        // Exactly the two received packs are read back as owned.
+        Assert.Equal(OnlyOwned(super, pets), Owned());
     }
 
     [Fact]
@@ -67,10 +87,50 @@
         // Characters 2 and 4 stay locked after these two packs.
         Assert.Equal(new[] { false, false, true, false, true }, Array.ConvertAll(PlayerConfig.players, c => c.isLocked));
         Assert.True(LibaoConfig.GetLibao(LibaoAttribute.LIBAO_RES).owned && LibaoConfig.GetLibao(LibaoAttribute.LIBAO_DAIMENG).owned);
+        // No other pack became owned along with them.
+        Assert.Equal(OnlyOwned(LibaoAttribute.LIBAO_RES, LibaoAttribute.LIBAO_DAIMENG), Owned());
         Receive(LibaoAttribute.LIBAO_ZHUANGB);
         Start();
         // The zhuangb pack unlocks the rest, so no character is locked.
         Assert.DoesNotContain(PlayerConfig.players, c => c.isLocked);
+        Assert.Equal(OnlyOwned(LibaoAttribute.LIBAO_RES, LibaoAttribute.LIBAO_DAIMENG, LibaoAttribute.LIBAO_ZHUANGB), Owned());
+    }
+
+    [Fact]
+    public void PowerupsPack_GrantsFiveOfEach_AndKeepsThem()
+    {
+        Start();
+        int clear = PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_CLEARENEMY).count;
+        int vial = PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_XUEPING).count;
+        Receive(LibaoAttribute.LIBAO_POWERUPS);
+        // Granted directly, the pack adds what the paid path adds: 5 enemy-clear items and 5 blood
+        // vials, and no gold eggs.
+        Assert.Equal(clear + 5, PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_CLEARENEMY).count);
+        Assert.Equal(vial + 5, PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_XUEPING).count);
+        Assert.Equal(20, GameData.GoldEggNum);
+        Start();
+        // A restart reads the same counts and the ownership back from saved data.
+        Assert.Equal(clear + 5, PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_CLEARENEMY).count);
+        Assert.Equal(vial + 5, PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_XUEPING).count);
+        Assert.Equal(20, GameData.GoldEggNum);
+        Assert.Equal(OnlyOwned(LibaoAttribute.LIBAO_POWERUPS), Owned());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachPack_AloneIsTheOnlyOneOwnedAfterRestart(int pack)
+    {
+        Start();
+        Receive(pack);
+        Start();
+        Assert.Equal(OnlyOwned(pack), Owned());
     }
 
     [Fact]
@@ -167,5 +227,21 @@
         Assert.Equal(clear + 5, PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_CLEARENEMY).count);
         Assert.Equal(vial + 5, PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_XUEPING).count);
         Assert.True(LibaoConfig.GetLibao(LibaoAttribute.LIBAO_POWERUPS).owned);
+        // The egg buy owns no pack, so the power-up pack is the only one owned.
+        Assert.Equal(OnlyOwned(LibaoAttribute.LIBAO_POWERUPS), Owned());
+    }
+
+    [Fact]
+    public void EveryPack_StaysOwnedAfterRestart()
+    {
+        Start();
+        foreach (int pack in AllPacks) Receive(pack);
+        Assert.DoesNotContain(false, Owned());
+        Start();
+        // Every pack is read back as owned, so the main scene has nothing left to offer and no
+        // character is locked.
+        Assert.DoesNotContain(false, Owned());
+        Assert.Empty(LibaoConfig.GetLibaoIDForMainScene());
+        Assert.DoesNotContain(PlayerConfig.players, c => c.isLocked);
     }
 }
